When a location is stored as Base64 and one of its values is damaged, the field silently comes back as an empty string. Nobody using the class can tell that apart from a field that was really left blank, and saving the location afterwards can replace the damaged text with a blank one. After a location has been read, callers should be able to find out which stored attributes could not be decoded, by attribute name. The field values themselves, the stored format and the treatment of plain-text locations should stay as they are.

The Base64 case handles each of the seven attributes in the same way: if the attribute is present, it calls Convert.FromBase64String, turns the bytes into a string with Encoding.UTF8.GetString, and assigns the field. All of that sits inside its own try with an empty catch. The isolation is deliberate and good, because one bad value does not stop the next attribute from being decoded. The trouble is that the catch keeps nothing at all about the failure.

The fields start as string.Empty, as _note does in the defaults, so a field whose decode throws simply stays empty. An absent attribute leaves the field empty as well, and so does a present attribute holding an empty value, since that decodes to no bytes. Three quite different situations end in one result, and only one of them means that stored data could not be read. The constructor is the only place that knows the difference, and it throws that knowledge away.

This matters because the object is also used for writing. ConfigLocationDialog builds a LocationData from the LOCATION element, fills its text boxes from the properties, assigns the trimmed text back and calls ExportNode. The summary on that method says that the node's current content is fully replaced. So a damaged department would appear as a blank box, and a save would probably put a blank over the damaged text without the user ever learning that something had been there.

Take a Base64 location with COMPANY="@@" and DEPARTMENT="QUI=". Under the present lines the first conversion throws a FormatException, the catch swallows it, Company is "" and Department is "AB". With the new lines Company is still "" and Department is still "AB", but UnreadableAttributes returns an array with the single entry "COMPANY". A caller can then warn about that field, or refuse to save, without guessing from the blank.

For contrast, take COMPANY="" in the same encoding. Convert.FromBase64String accepts an empty string and returns an empty array, so no exception is raised, either now or afterwards. Company is "" and the list of unreadable names is empty. That is the distinction I am after: a blank field is a legitimate value and must not be reported, otherwise every partly filled location would look broken.

I considered letting the exception escape from the constructor. That would make the damage impossible to overlook, but AdministrativeData and the dialog both construct this class directly, and each would have to learn to survive it. It would also lose the per-attribute isolation, because the first bad value would stop the rest from being read. Recording the failure next to the object keeps existing callers working exactly as they do and lets new ones ask.

Another possibility is to put the raw undecodable text into the field. I do not like that, because the field would then hold something that was never its value. It would show up in the dialog's text boxes, and if it were written out again in Base64 it would be encoded a second time. An empty field plus a separate report is more honest, and it leaves the seven string properties with the meaning they have today.

A single boolean would be smaller, but it would only say that something went wrong somewhere. With seven fields the useful message is which one to re-enter, so I keep the names. I use the attribute names as they stand in the XML, such as COMPANY and NOTE, because they identify the stored data precisely and need no new set of identifiers. They come out in reading order, COMPANY first and NOTE last, since each is appended as it fails.

Adding a recording statement to seven separate catch blocks would work, but it repeats the attribute name by hand in every one, and a copied name that is wrong would be hard to spot. I would rather have one private method that takes the XmlAttribute, decodes it, and on failure stores attribute.Name and returns an empty string. Each field then needs a single assignment under its existing presence check, and the name always belongs to the value that failed.

The helper keeps catching Exception rather than narrowing it to FormatException. In practice FormatException is the one that bad Base64 raises, but the present blocks swallow everything, and narrowing would be a change of behaviour that nobody has asked for. Returning string.Empty from the catch matches what the field holds today after a failure, because nothing assigns it between the defaults and the decode. The list has to be created together with those defaults, so that it exists before the first decode and also when there is no node to read.

There are limits to what is reported. Bytes that are valid Base64 but not valid UTF-8 do not throw, because Encoding.UTF8 substitutes replacement characters; such a value still arrives as text and is not listed. Plain-text locations never go through the helper, so their list stays empty. An ENCODE value that cannot be interpreted is a separate matter and would depend on what its parser does, so the summary on the property speaks only of Base64 text.

The report describes the reading, not the current state of the object. If a caller assigns a new Company after a failed decode, COMPANY stays in the list. I thought about removing the name in each setter, but the dialog assigns its fields from text boxes on the way to saving, so a blank box would wipe out the very warning it ought to show. The summary states this so that nobody expects the list to shrink. The property hands out a fresh array, which keeps callers from altering the internal list.

On the surrounding text, the comment beside COMPANY talks about a try per attribute, and that stops being accurate once the try lives in the helper, so it needs rewording to say that the decode stands alone and the failure is noted. The file header should also mention the new information, since it summarises what reading does. The generic list needs System.Collections.Generic. No attribute is added to the stored element, and no existing property changes its type or value.

A test should pin down the mixed case above: "@@" for the company and "QUI=" for the department give "", "AB" and exactly one name, COMPANY. A second should damage two attributes, say CITY and NOTE, and expect both names in that order. A third should load empty and absent attributes in Base64 and expect no names at all. A last one should read "@@" as plain text and find it unchanged in Company, again with an empty list, and it is worth checking that a null parent node gives an empty array rather than null.

@@ -6,8 +6,11 @@
  * CommentData.DefaultPlaceHolder is cleared to an empty string. ExportNode does the reverse: it
  * clears the target node, writes ENCODE and then all seven attributes in the same encoding, so a
  * field read as the placeholder comes back out empty.
+ * A Base64 attribute that cannot be decoded is read as an empty string as well, and its name is
+ * reported by UnreadableAttributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -28,6 +31,11 @@
 		private string _city;
 		private string _country;
 		private string _note;
+		/// <summary>
+		/// Names of the attributes whose Base64 text could not be decoded, in the order they were
+		/// read.
+		/// </summary>
+		private List<string> _unreadable;
 		#endregion
 
 		#region Define Property
@@ -77,6 +85,17 @@
 		{
 			get { return _note; }
 			set { _note = value; }
+		}
+
+		/// <summary>
+		/// Names of the attributes, for example "COMPANY", that were present but did not hold valid
+		/// Base64 text when the node was read. Their fields were set to an empty string. The array
+		/// is empty if every value could be decoded or the values are plain text. It describes the
+		/// reading only, so assigning a field later does not remove its name.
+		/// </summary>
+		public string[] UnreadableAttributes
+		{
+			get { return _unreadable.ToArray(); }
 		}
 		#endregion
 
@@ -103,6 +122,7 @@
 			_city = string.Empty;
 			_country = string.Empty;
 			_note = string.Empty;
+			_unreadable = new List<string>();
 			
 			if (xmlparentnode == null || xmlparentnode[nodename] == null)
 			{
@@ -127,82 +147,40 @@
 					case XmlValueEncodings.Base64:
 						if (node.Attributes["COMPANY"] != null)
 						{
-							// Each attribute has its own try, so bad Base64 only affects that
-							// field. For example, COMPANY="@@" throws FormatException, _company
-							// stays "", and DEPARTMENT is still decoded.
-							try
-							{
-								_company = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["COMPANY"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							// Each attribute is decoded on its own, so bad Base64 only affects
+							// that field. For example, COMPANY="@@" leaves _company as "" and
+							// notes the name "COMPANY", and DEPARTMENT is still decoded.
+							_company = DecodeAttribute(node.Attributes["COMPANY"]);
 						}
 
 						if (node.Attributes["DEPARTMENT"] != null)
 						{
-							try
-							{
-								_department = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["DEPARTMENT"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							_department = DecodeAttribute(node.Attributes["DEPARTMENT"]);
 						}
 
 						if (node.Attributes["CONTACT"] != null)
 						{
-							try
-							{
-								_contact = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["CONTACT"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							_contact = DecodeAttribute(node.Attributes["CONTACT"]);
 						}
 
 						if (node.Attributes["STREET"] != null)
 						{
-							try
-							{
-								_street = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["STREET"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							_street = DecodeAttribute(node.Attributes["STREET"]);
 						}
 
 						if (node.Attributes["CITY"] != null)
 						{
-							try
-							{
-								_city = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["CITY"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							_city = DecodeAttribute(node.Attributes["CITY"]);
 						}
 
 						if (node.Attributes["COUNTRY"] != null)
 						{
-							try
-							{
-								_country = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["COUNTRY"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							_country = DecodeAttribute(node.Attributes["COUNTRY"]);
 						}
 
 						if (node.Attributes["NOTE"] != null)
 						{
-							try
-							{
-								_note = Encoding.UTF8.GetString(Convert.FromBase64String(node.Attributes["NOTE"].Value));
-							}
-							catch (Exception)
-							{
-							}
+							_note = DecodeAttribute(node.Attributes["NOTE"]);
 						}
 						break;
 
@@ -291,6 +269,23 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Decodes the Base64 value of one attribute as UTF-8 text. If that fails, the attribute
+		/// name is noted as unreadable and an empty string is returned.
+		/// </summary>
+		private string DecodeAttribute(XmlAttribute attribute)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(attribute.Value));
+			}
+			catch (Exception)
+			{
+				_unreadable.Add(attribute.Name);
+				return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// A null node is ignored; otherwise the node's current content is fully replaced.
 		/// </summary>
